The customer list tests prove each piece on its own, but never the pieces together. Nobody checks that a double-click after a search takes the customer that was found. Nobody checks that a customer deleted with Yes stays out of the search and out of a reopened list, or that one kept with No can still be found. The search checks never match a name at its start, across its space or whole, and never put a pattern character after real text. The restart check covers one move only. These gaps should be closed without loosening any present check.

The tests drive the customer list the way a user does. OpenList creates frmMain, presses one of its buttons and runs a callback inside the modal list. Each test then checks one behaviour. A double-click on a given row fills the boxes of the button that opened the list. A row without a name is ignored. The search keeps pattern characters literal. The first and last buttons scroll. Delete leaves the workbook alone on No and marks it on Yes. The list reopens where it was closed.

What none of them do is chain these steps, and that is where the list is most likely to break. The double-click theory always selects Grid(f)[1, 1] on the full list, where that row is 佐藤 花子. After a search, the grid holds fewer rows. A handler that reads the picked customer by its index into the unfiltered data instead of the shown row would still pass today. It would fill the wrong name after a search. So I want a theory over the same four buttons that searches for "藤" and asserts that exactly one row shows. It then double-clicks Grid(f)[1, 0] and expects "佐藤 花子" with address "大阪府大阪市北区梅田2-2" in the button's own boxes. That result follows from the data the present tests already use. "藤" gives one row, and 佐藤 花子 contains 藤, so that row must be hers.

The theory covers only one row of the data. The delete test already shows that the last grid row, index 3, is 高橋 一郎, because the confirmation reads "高橋 一郎を削除しますか？". A small fact double-clicks that row and expects "高橋 一郎" in txtName. That shows the name is taken from the chosen row and not from a fixed one. I do not know that customer's address, so I check only the name.

The nameless-row test checks only txtAdress. The name box of btnKkyakuDisp is txtName, per the theory data. An ignored double-click should leave that box empty too, so I add that assert beside the address one.

The search test loops over texts, sets txtSearch, presses btnSearch and reads RowCount. The new theory and the new delete test need the same three steps. So I move them into a small helper that types the text, presses the button and returns the row count. The counts test then reads as one line per text. The present texts are "藤", "*", "%", "[", "]", "'" and "", with expected counts 1, 0, 0, 0, 0, 0 and 4. They prove a match inside the name and that a lone pattern character finds nothing. They never prove a match at the start of the name, across the space or on the whole name. They never put a wildcard after real text, and that is where an unescaped filter really shows itself.

Take "藤*". A filter that builds something like a LIKE with the text between wildcards, without escaping, treats * as "anything". It would find 佐藤 花子 and give 1. A literal search gives 0, because no name contains "藤*". The same holds for "藤%", and for "藤_" wherever _ is a one-character wildcard. With "藤_", such a filter would match the space after 藤. For the new positive texts I pick "佐藤", "藤 花" and "佐藤 花子". Each contains 藤, and only one name contains 藤, so each gives exactly 1 without any guess about the other customers. The expected array grows from { 1, 0, 0, 0, 0, 0, 4 } to { 1, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 4 } in the same order as the texts. The old entries all stay, in the same relative order, so no present check is lost.

The delete test saves the workbook bytes, works, and writes them back in a finally. A second test that deletes needs the same protection. Copying the try/finally again would be the second copy of that shape. I add a helper that reads the workbook, hands the original bytes to the work, and restores them whatever happens. The present delete test moves inside it unchanged. It still compares afterNo with the original bytes it is handed, still asserts 4 rows after No and 3 after Yes, and still checks that cell 5,7 of 顧客 is "*" and cell 3,7 is empty. Only its indentation and the way the bytes are saved change.

The new delete test is the chain that matters most to a user: what happens to a deleted customer afterwards. It selects the last customer, for the reason the present comment gives. btnDel then leaves the current row alone after the reload, and moving that row is what breaks under the test host. It answers No and searches "高橋 一郎", which must give 1. It clears the search back to all rows, selects index 3 again, and answers Yes and OK. Then it searches "高橋 一郎" again, which must give 0, and clears, which must give 3. After closing, a fresh OpenList must show 3 rows, and the same search must still give 0.

This pins down two things the present test does not. The search must work on the reloaded data and not on a copy taken when the list opened. The mark written into the workbook must also keep the customer out when the list is read from the file again. Today only the grid right after the reload and the raw cell are checked. A list that reads every row back, marked or not, would pass.

I keep the Mono comment in the present test as it is. In the new test I refer to it briefly rather than repeat it, because the reason for choosing row 3 is the same. I clear the search before the second delete so that row 3 exists again. After "高橋 一郎" only one row shows, so index 3 would be out of range.

The restart test starts the program in a fresh AppDomain twice. It moves the list to (40, 50, 700, 400) on the first start and expects those bounds back on the second. A single move cannot tell the difference between "the last closed bounds are saved" and "the bounds are saved once and kept". Nor does it show that the second start, which closes without moving, saves the same bounds again rather than some default. I move the second start to a new rectangle, (120, 90, 640, 360). The second start must still report (40, 50, 700, 400) as the bounds it opened with. A third, plain start must report (120, 90, 640, 360). Start already returns the opened bounds and moves only when its argument is not empty, so the call needs no new parameter.

The assertions inside the list callbacks follow what the delete test already does with Assert.Contains inside its callback. Dialogs.Answer probably carries a failure out of the modal form, as it must already do for that test. Where a value is only needed after the form closes, I collect it in locals and assert after Dispose, as the present tests do.

Nothing the program exposes changes. ProgramFolder, ProgramRun and the test names that exist stay as they are. Every present assertion is kept with the same expected value. The new helpers are private to the test class.

@@ -50,6 +50,28 @@
 
         private static DataGridView Grid(Form f) => Dialogs.Field<DataGridView>(f, "dataGridView1");
 
+        // Types text into the search box, presses the search button and returns the rows shown.
+        private static int Search(Form f, string text)
+        {
+            Dialogs.Field<TextBox>(f, "txtSearch").Text = text;
+            Dialogs.Field<Button>(f, "btnSearch").PerformClick();
+            return Grid(f).RowCount;
+        }
+
+        // Hands work the workbook as it is and puts it back afterwards, whatever work did to it.
+        private static void KeepingMaster(Action<byte[]> work)
+        {
+            byte[] original = File.ReadAllBytes(Master);
+            try
+            {
+                work(original);
+            }
+            finally
+            {
+                File.WriteAllBytes(Master, original);
+            }
+        }
+
         [Theory]
         [InlineData("btnKkyakuDisp", "txtName", "txtAdress")]
         [InlineData("btnOrderer1List", "txtOrderer1", "txtAdress")]
@@ -69,6 +91,40 @@
             }
         }
 
+        [Theory]
+        [InlineData("btnKkyakuDisp", "txtName", "txtAdress")]
+        [InlineData("btnOrderer1List", "txtOrderer1", "txtAdress")]
+        [InlineData("btnOrderer2List", "txtOrderer2", "txtAdress")]
+        [InlineData("btnContractorList", "txtContractor", "txtAdress2")]
+        public void DoubleClickAfterASearchFillsTheFoundCustomer(string button, string nameBox, string addressBox)
+        {
+            using (frmMain main = OpenList(button, f =>
+            {
+                Assert.Equal(1, Search(f, "藤"));
+                Grid(f).CurrentCell = Grid(f)[1, 0];
+                Dialogs.Call(f, "dataGridView1_DoubleClick", Grid(f), EventArgs.Empty);
+                return DialogResult.None;
+            }))
+            {
+                Assert.Equal("佐藤 花子", Dialogs.Field<TextBox>(main, nameBox).Text);
+                Assert.Equal("大阪府大阪市北区梅田2-2", Dialogs.Field<TextBox>(main, addressBox).Text);
+            }
+        }
+
+        [Fact]
+        public void DoubleClickOnTheLastCustomerFillsItsName()
+        {
+            using (frmMain main = OpenList("btnKkyakuDisp", f =>
+            {
+                Grid(f).CurrentCell = Grid(f)[1, 3];
+                Dialogs.Call(f, "dataGridView1_DoubleClick", Grid(f), EventArgs.Empty);
+                return DialogResult.None;
+            }))
+            {
+                Assert.Equal("高橋 一郎", Dialogs.Field<TextBox>(main, "txtName").Text);
+            }
+        }
+
         [Fact]
         public void DoubleClickOnARowWithoutANameIsIgnored()
         {
@@ -79,6 +135,7 @@
                 return DialogResult.Cancel;
             }))
             {
+                Assert.Equal("", Dialogs.Field<TextBox>(main, "txtName").Text);
                 Assert.Equal("", Dialogs.Field<TextBox>(main, "txtAdress").Text);
             }
         }
@@ -89,15 +146,11 @@
             var counts = new System.Collections.Generic.List<int>();
             OpenList("btnKkyakuDisp", f =>
             {
-                foreach (string text in new[] { "藤", "*", "%", "[", "]", "'", "" })
-                {
-                    Dialogs.Field<TextBox>(f, "txtSearch").Text = text;
-                    Dialogs.Field<Button>(f, "btnSearch").PerformClick();
-                    counts.Add(Grid(f).RowCount);
-                }
+                foreach (string text in new[] { "藤", "佐藤", "藤 花", "佐藤 花子", "*", "%", "[", "]", "'", "藤*", "藤%", "藤_", "" })
+                    counts.Add(Search(f, text));
                 return DialogResult.Cancel;
             }).Dispose();
-            Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 4 }, counts);
+            Assert.Equal(new[] { 1, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 4 }, counts);
         }
 
         [Fact]
@@ -120,8 +173,7 @@
         [Fact]
         public void DeleteLeavesTheFileOnNoAndMarksTheRowOnYes()
         {
-            byte[] original = File.ReadAllBytes(Master);
-            try
+            KeepingMaster(original =>
             {
                 int rowsAfterNo = 0, rowsAfterYes = 0;
                 byte[] afterNo = null;
@@ -148,11 +200,41 @@
                     Assert.Equal("*", package.Workbook.Worksheets["顧客"].Cells[5, 7].Value);
                     Assert.Null(package.Workbook.Worksheets["顧客"].Cells[3, 7].Value);
                 }
-            }
-            finally
-            {
-                File.WriteAllBytes(Master, original);
-            }
+            });
+        }
+
+        [Fact]
+        public void ADeletedCustomerStaysOutOfTheSearchAndOfTheReopenedList()
+        {
+            KeepingMaster(_ =>
+            {
+                int foundAfterNo = -1, foundAfterYes = -1, allAfterYes = -1, reopened = -1, foundReopened = -1;
+                OpenList("btnKkyakuDisp", f =>
+                {
+                    // The last customer, for the same reason as in the test above.
+                    Grid(f).CurrentCell = Grid(f)[1, 3];
+                    Dialogs.Answer(() => Dialogs.Field<Button>(f, "btnDel").PerformClick(), Dialogs.Reply(DialogResult.No));
+                    foundAfterNo = Search(f, "高橋 一郎");
+                    Search(f, "");
+                    Grid(f).CurrentCell = Grid(f)[1, 3];
+                    Dialogs.Answer(() => Dialogs.Field<Button>(f, "btnDel").PerformClick(),
+                        Dialogs.Reply(DialogResult.Yes), Dialogs.Reply(DialogResult.OK));
+                    foundAfterYes = Search(f, "高橋 一郎");
+                    allAfterYes = Search(f, "");
+                    return DialogResult.Cancel;
+                }).Dispose();
+                OpenList("btnKkyakuDisp", f =>
+                {
+                    reopened = Grid(f).RowCount;
+                    foundReopened = Search(f, "高橋 一郎");
+                    return DialogResult.Cancel;
+                }).Dispose();
+                Assert.Equal(1, foundAfterNo);
+                Assert.Equal(0, foundAfterYes);
+                Assert.Equal(3, allAfterYes);
+                Assert.Equal(3, reopened);
+                Assert.Equal(0, foundReopened);
+            });
         }
 
         // Each start runs SolviTro.exe in an application domain of its own, so the bounds come
@@ -161,8 +243,10 @@
         public void TheListReopensWhereItWasClosedAfterARestart()
         {
             var bounds = new Rectangle(40, 50, 700, 400);
+            var moved = new Rectangle(120, 90, 640, 360);
             Assert.NotEqual(bounds, Start(bounds));
-            Assert.Equal(bounds, Start(Rectangle.Empty));
+            Assert.Equal(bounds, Start(moved));
+            Assert.Equal(moved, Start(Rectangle.Empty));
         }
 
         private static Rectangle Start(Rectangle bounds)
